The page code behind states some things twice: a menu entry's full path is spelled out separately for links and folders, and the search box checks a required setting that it has just switched on. Simplify both so they cannot drift apart, with identical results.

In the menu walk, every use of the current row goes back through dtMain.Rows[iLoop], and the path made from menuName, the ">>" separator and sMenuName is built in two places: once for the sMenuName of a row added to dtFav, and once for the prefix handed to the recursive call. These are the same value, since an entry is named the same way whether it is a link or a folder. If someone changes the separator in only one branch, nested entries end up with mixed paths. The control setup has a smaller case of the same thing: Required is set to true and the next line asks whether it is true, which suggests an optional variant that does not exist.

I hold the current row in a local and build the path once, after the parent check and before the URL check, so both branches read one value. I keep the indexed loop rather than moving to foreach: the indexed form re-reads Rows.Count on each pass, whereas enumerating would fail if the rows being walked were ever the ones being added to. In the control setup I set ValidationGroup and PopupPosition directly. The condition could only matter if Required did not return what was just assigned, which the comment there already rules out; the control's property is still worth a quick check. That comment needs rewording so that it describes an input that is always required.

Take a menuName of "Admin" and a matching child "Users" with a non-empty sUrlPath. Today the new dtFav row gets "Admin>>Users", and it gets the same afterwards. With an empty sUrlPath, the recursion receives "Admin>>Users" as its prefix both before and after. A database null in sMenuName also gives the same text, "Admin>>", because concatenation and ToString both turn it into an empty string.

The generated page classes derive from Default3, so member names and signatures stay as they are. A test should pin a link directly under the starting menu, a link inside a folder, a folder with no children, which adds no row, and the order of the rows in dtFav. For the input, it should check that the validation group is "save" and the callout position is TopRight.

@@ -18,8 +18,8 @@
     int icount = 0;
         /// <summary>
         /// The control is created again on every request, postbacks included, with the same fixed
-        /// ID so ASP.NET can match its posted value and state. Required is set true just above, so
-        /// the validation group and callout position always apply.
+        /// ID so ASP.NET can match its posted value and state. The input is always required, so
+        /// the validation group and callout position are always set.
         /// </summary>
         protected void bindcontr()
         {
@@ -30,11 +30,8 @@
             TXTSearch.Enabled = true;
             TXTSearch.ReadOnly = false;
             TXTSearch.Required = true;
-            if (TXTSearch.Required == true)
-            {
-                TXTSearch.ValidationGroup = "save";
-                TXTSearch.PopupPosition = AjaxControlToolkit.ValidatorCalloutPosition.TopRight ;
-            }
+            TXTSearch.ValidationGroup = "save";
+            TXTSearch.PopupPosition = AjaxControlToolkit.ValidatorCalloutPosition.TopRight;
             tb.Controls.Add(TXTSearch);
         }
          
@@ -52,18 +49,20 @@
         {
             for (int iLoop = 0; iLoop < dtMain.Rows.Count; iLoop++)
             {
-                if (dtMain.Rows[iLoop]["nParentId"].ToString() == menuId)
+                DataRow drMain = dtMain.Rows[iLoop];
+                if (drMain["nParentId"].ToString() == menuId)
                 {
-                    if (!string.IsNullOrEmpty(dtMain.Rows[iLoop]["sUrlPath"].ToString()))
+                    string sMenuPath = menuName + ">>" + drMain["sMenuName"].ToString();
+                    if (!string.IsNullOrEmpty(drMain["sUrlPath"].ToString()))
                     {
                         DataRow dr = dtFav.NewRow();
-                        dr["nMenuID"] = dtMain.Rows[iLoop]["nMenuID"];
-                        dr["sMenuName"] = menuName + ">>" + dtMain.Rows[iLoop]["sMenuName"];
+                        dr["nMenuID"] = drMain["nMenuID"];
+                        dr["sMenuName"] = sMenuPath;
                         dtFav.Rows.Add(dr);
                     }
                     else
                     {
-                        getChildMenu(dtMain, dtFav, dtMain.Rows[iLoop]["nMenuID"].ToString(), menuName + ">>" + dtMain.Rows[iLoop]["sMenuName"].ToString());
+                        getChildMenu(dtMain, dtFav, drMain["nMenuID"].ToString(), sMenuPath);
                     }
                 }
             }
